The self-test injects the simulated failure at a single point only, halfway through the episodes, so a rollback that breaks when the error hits the first or last episode goes unnoticed. The self-test should force the failure at each position in turn and confirm, every time, that the earlier state is fully restored. Failure messages should name the step.

Today `Run` lays out one stand-in original and one "Correctif précédent" file per episode. It then calls `Engine.Install` once with `entries.Length / 2` as the last argument, which is probably the position where the error is injected. It expects an `IOException` and checks each episode's folder for the restored patch and for leftover `.MIS-*.tmp` files. With the five episodes the summary describes, only position 2 is ever tried. Rolling back when nothing has been installed yet (position 0) and rolling back when everything but the last entry has been installed (position 4) are the cases most likely to hide off-by-one mistakes, and neither is tried. The checks after the rollback also never look at the original archives, although the final install does.

The simplest complete fix is to wrap the existing failure-and-verify block in a loop over every position. Each rollback brings the folder back to the state laid out at the start, so the next step begins from the same files, and the final real install after the loop runs exactly as before. I prefer this to adding a parameter for choosing the step. The only caller passes just the folder, and a self-test should cover every step without being told to. Inside the loop I also compare each original archive's hash with `originale_sha256`, using the same `Engine.FileHash` comparison the final check already uses. That way a rollback that touches the originals is caught as well.

The loop bound is `Math.Max(entries.Length, 1)`. This keeps the empty case as it is today. With no entries, `entries.Length / 2` is 0, so one attempt at step 0 is made, and the new bound also gives exactly one attempt at step 0. The messages now carry the step number, for example "Autotest : l'erreur simulée à l'étape 3 n'a pas interrompu l'installation." or "Autotest, étape 0, épisode 4 : …", so `ERRORE.txt` shows which position failed. The class summary is changed so it no longer says a single failure is forced.

For five entries, the current code runs one failing install at step 2 and then the real install. The new code runs failing installs at steps 0, 1, 2, 3 and 4, verifying all five episode folders after each one, and then runs the same real install with -1. If `Engine.Install` did not treat some step as a failure point, the self-test would now stop on that step with the message naming it, which is the behaviour a test of this kind should pin down.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks the installer inside the given folder alone, never in a game folder: it lays out five
-/// episodes of its own, forces a failure to check the rollback, then installs for real.
+/// episodes of its own, forces a failure at each step in turn to check the rollback every time,
+/// then installs for real.
 /// </summary>
 public static class SelfTest {
   public static void Run(string dir) {
@@ -21,13 +22,16 @@
       File.WriteAllText(Path.Combine(pack, e.file), "Correctif précédent, épisode " + e.episodio);
       e.originale_sha256 = Engine.Hash(original);
     }
-    bool failed = false;
-    try { Engine.Install(dir, entries, data.Item2, s => { }, entries.Length / 2); } catch (IOException) { failed = true; }
-    if (!failed) throw new IOException("Autotest : l'erreur simulée n'a pas interrompu l'installation.");
-    foreach (Entry e in entries) {
-      string pack = Path.Combine(dir, e.cartella, "Pack");
-      if (File.ReadAllText(Path.Combine(pack, e.file)) != "Correctif précédent, épisode " + e.episodio) throw new IOException("Autotest, épisode " + e.episodio + " : le correctif précédent n'a pas été restauré.");
-      if (Directory.GetFiles(pack, ".MIS-*.tmp").Length != 0) throw new IOException("Autotest, épisode " + e.episodio + " : un fichier temporaire est resté.");
+    for (int step = 0; step < Math.Max(entries.Length, 1); step++) {
+      bool failed = false;
+      try { Engine.Install(dir, entries, data.Item2, s => { }, step); } catch (IOException) { failed = true; }
+      if (!failed) throw new IOException("Autotest : l'erreur simulée à l'étape " + step + " n'a pas interrompu l'installation.");
+      foreach (Entry e in entries) {
+        string pack = Path.Combine(dir, e.cartella, "Pack");
+        if (File.ReadAllText(Path.Combine(pack, e.file)) != "Correctif précédent, épisode " + e.episodio) throw new IOException("Autotest, étape " + step + ", épisode " + e.episodio + " : le correctif précédent n'a pas été restauré.");
+        if (Directory.GetFiles(pack, ".MIS-*.tmp").Length != 0) throw new IOException("Autotest, étape " + step + ", épisode " + e.episodio + " : un fichier temporaire est resté.");
+        if (Engine.FileHash(Path.Combine(pack, e.originale)) != e.originale_sha256) throw new IOException("Autotest, étape " + step + ", épisode " + e.episodio + " : l'archive originale a été modifiée par l'annulation.");
+      }
     }
     Engine.Install(dir, entries, data.Item2, s => { }, -1);
     foreach (Entry e in entries) {
